Rapid tapping lets the ball climb without limit. Every tap restarts the rise at full speed and measures the rise cap from wherever the ball is at that moment, so a player who taps fast enough can hold the ball near full upward speed and skip the intended difficulty. Designers need an optional minimum time between jumps that can be set per ball in the inspector. They also want to choose whether a tap that comes too early is dropped or carried out as soon as the wait is over. Leaving the option at zero must keep today's behaviour exactly.

Today `Jump` does the same thing on every call while the state is `Playing`. It plays the jump sound, sets `currentSpeed` back to `upSpeed`, sets `isUping`, clears `dampSpeed` and stores the current height in `startUpPos`. The rise cap in `Update` only compares `transform.position.y - startUpPos` against `maxUpDistance`. Because of that, each new tap moves the reference point up to wherever the ball already is. The cap limits a single jump but never the sum of many jumps.

Take the default values `upSpeed` 5 and `gravity` -9.81. A tap every 0.1 s drops the speed only from 5 to about 4.02 before it is reset again. The ball covers roughly 0.45 units per tap and never gets near the 1-unit cap, since each tap starts a fresh measurement. Ten taps a second keep it climbing at about 4.5 units per second for as long as the player keeps tapping. Nothing in the controller slows this down. The only gate is `canTap`, which is all or nothing.

What I want is a minimum interval between jumps, exposed like `maxUpDistance` through a `Header` attribute so it shows up in the inspector. A second switch decides what happens to a tap inside that interval. It is either ignored or remembered and fired once the interval has passed. Buffering matters for feel: a tap that lands a few milliseconds early should not simply vanish. Some designs do want strict dropping, so the switch is worth having, and it defaults to buffering.

I put the check in `Jump` itself, not in `OnFingerTap`. `Jump` is public, and the game logic calls it directly as well as from taps. If the rule lived only in the tap handler, any other path that calls `Jump` would bypass it. Keeping it in `Jump` means every jump follows one rule. With the interval at its default of 0, a small helper returns true right away. No pending jump is ever recorded and the behaviour is identical to today. This matters for the existing call from the game logic and for the ball that the scene builds with `AddComponent` and only a `jumpSound`.

The time of the last jump goes in a private field, set to `Time.time` at the end of a successful `Jump`. The field starts at `float.NegativeInfinity`, both in its initializer and again in `gameStart`. That way the first jump of a round is never blocked by a jump from the previous round or by the first seconds after the scene loads. Without that, a 0.3 s interval would block any jump in the first 0.3 s of play, because a float field starts at 0. `gameStart` also clears any pending jump, and `gameOver` does the same. A tap buffered just before death then cannot fire in the next round.

The pending jump is consumed at the top of the `Playing && useGravity` block in `Update`, before gravity is applied. The effect is the same as a tap arriving just before that frame. The jump sets the speed, and the same frame's gravity step and `Translate` run as usual. When the buffered jump fires, it goes through `Jump` again, so it plays the sound and updates `startUpPos` and `lastJumpTime` like any other jump. Several taps inside one interval collapse into a single buffered jump, which is the point of the option. The flag is a bool, not a counter.

The pending flag is only read inside the playing branch. If the state leaves `Playing` for some other reason than `gameOver`, probably a pause, the flag survives and the jump fires on resume. I think that is acceptable, because the player asked for it and the flag holds at most one jump. A rejected tap while the state is not `Playing` still does nothing, since the state check stays the outer condition in `Jump`.

Here is an example with an interval of 0.2 s and buffering on. A tap at t = 1.00 jumps, and a second tap at t = 1.05 only sets the flag. The first `Update` where `Time.time - lastJumpTime >= 0.2` triggers the jump, at about t = 1.20. Today the second tap would instead reset the speed to 5 at t = 1.05 and move `startUpPos` up. With buffering off, the tap at 1.05 is dropped, and the next jump needs a new tap after 1.20. The same interval turns the earlier fast-tapping scenario into at most five jumps per second. Each jump then loses more speed, about 0.8 units per jump and still short of its cap, so sustained climbing drops only to about 4 units per second.

The comparison uses `>=` so an interval exactly elapsed counts as allowed. A negative interval is treated like 0 by testing `jumpInterval <= 0`, so a slip in the inspector never blocks jumps forever. The header comment of the class says a tap calls `Jump`, which resets the speed. I extend it with a sentence saying that taps arriving too soon may be dropped or deferred, so the comment stays true.

A test should pin down several things. With the interval at 0, two immediate `Jump` calls both reset `currentSpeed` to `upSpeed`, as today. With a positive interval, a second call inside the window leaves `currentSpeed` and `startUpPos` untouched. With buffering on, the jump fires on the first frame after the window. With buffering off, it never fires. `gameStart` must allow an immediate jump, and `gameOver` must discard a buffered one.

@@ -3,6 +3,8 @@
  * gravity, clamps the fall to maxSpeed and translates the transform. A tap arrives through Lean
  * Touch's static tap event and calls Jump, which resets the speed to upSpeed and records where the
  * rise began. Once the ball is maxUpDistance above that point, its upward speed is damped to zero.
+ * An optional minimum interval between jumps drops taps that come too soon, or defers them until the
+ * interval has passed.
  * Trigger hits go to GameLogic only while the state is Playing.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
     public bool canTap = true;
     //跳跃声音
     public AudioClip jumpSound;
+    [Header("两次跳跃之间的最短间隔（秒），0表示不限制")]
+    public float jumpInterval = 0f;
+    [Header("间隔内的点击是否在间隔结束后执行")]
+    public bool bufferTapInInterval = true;
 
     //当前速度
     private float currentSpeed; 
@@ -34,6 +40,10 @@
     private float dampSpeed;
     //游戏逻辑
     private GameLogic gameLogic;
+    //上一次跳跃的时间
+    private float lastJumpTime = float.NegativeInfinity;
+    //是否有等待执行的跳跃
+    private bool hasPendingJump;
 
 
     private void Start()
@@ -51,11 +61,16 @@
         // with the defaults gravity alone stops it after about 5²/(2·9.81) ≈ 1.27 units.
         currentSpeed = upSpeed;
         dampSpeed = 0;
+        //新一局不受上一局跳跃间隔影响
+        lastJumpTime = float.NegativeInfinity;
+        hasPendingJump = false;
     }
 
     //游戏结束
     public void gameOver() {
         useGravity = false;
+        //丢弃等待中的跳跃
+        hasPendingJump = false;
     }
 
     private void OnDestroy()
@@ -67,6 +82,12 @@
     void Update () {
         if (TheGame.Instance.CurrentState == GameState.Playing && useGravity)
         {
+            //间隔结束后执行缓存的跳跃
+            if (hasPendingJump && CanJumpNow())
+            {
+                hasPendingJump = false;
+                Jump();
+            }
             //小球一直收到重力影响 
             currentSpeed = currentSpeed + gravity*Time.deltaTime;
             //设置下降最大速度值
@@ -108,12 +129,29 @@
         //游戏进行中
         if (TheGame.Instance.CurrentState == GameState.Playing)
         {
+            //还在跳跃间隔内
+            if (!CanJumpNow())
+            {
+                if (bufferTapInInterval)
+                {
+                    hasPendingJump = true;
+                }
+                return;
+            }
+            hasPendingJump = false;
             AudioManager.Instance.PlaySound(jumpSound);
             currentSpeed = upSpeed;
             isUping = true;
             dampSpeed = 0;
             startUpPos = transform.position.y;
+            lastJumpTime = Time.time;
         }
+    }
+
+    //是否已过跳跃间隔
+    private bool CanJumpNow()
+    {
+        return jumpInterval <= 0 || Time.time - lastJumpTime >= jumpInterval;
     }
 
     //碰撞
